When someone enters a data entry text box and starts changing it, there is no quick way to back out. The old value has to be remembered and retyped, and an entry that was shown in red stays in the normal colour until the box is left. Pressing Escape in a changed box should bring back the text it held on entry, in the colour it had then, with the cursor at the end. That key press should go no further. If the text is unchanged, Escape should keep its present effect on the form. Text assigned by the program must never be undone this way.

The control keeps three things today: the availability group, the generator and the bound field. None of them records what the text was before the user began to type. The header describes the life of an entry: binding colours the text, typing restores the normal colour, and leaving the box checks the field, reformats valid text and reports the change. Once a key has been typed, the control itself no longer knows the earlier text, so it has nothing to offer a user who started editing the wrong box.

The standard text box does have its own undo, and that is the obvious objection to doing anything. It works in steps, though, so after several corrections the user has to guess when to stop. It also knows nothing about the colour. Typing puts the normal colour back, and an undo is a text change like any other, so an entry that was red on arrival comes back in the normal colour and looks fine until focus leaves.

Escape is the key people expect for this, so I want the control to remember the text and the foreground when focus arrives, and to put both back when Escape is pressed on changed text. I prefer remembering the brush to asking the field for its validity again. The aim is to return to what was on screen at entry, and the brush is exactly that. It also keeps the restore free of any dependency on `field`, which is only set by `BindField`.

Take a box that holds "12.50" in the normal colour. The user enters it and types until it reads "12.5x". At present the control takes no action of its own on Escape, and the text stays "12.5x". With the new behaviour `txt.Text` differs from `textOnEntry`, so the box goes back to "12.50", the caret lands at index 5 and the key press is marked as handled.

Now take a box that holds "abc" and is red because the field rejects it. The user types one more letter, so it reads "abcd" in the normal colour. Escape restores "abc" first. That assignment is itself a text change and resets the colour, which is why the remembered brush has to be applied after the text and not before it. Done in that order, the box ends up red again, which is what the user saw on entering. In the opposite order the error colour would be lost at once.

The moment of remembering matters as much as the restoring. I use `GotFocus`, which follows logical focus, and not the keyboard focus event. When the user switches to another window halfway through an edit, or opens the context menu to paste, keyboard focus goes away but logical focus stays on the box. A keyboard focus handler would then record the half-finished text on return, and Escape would restore the wrong thing.

Escape probably already means something on the forms that host this control, most likely closing a dialog. That is why the handler acts only when the text really differs. In an untouched box the event is left alone and carries on as it does now. In a changed box the first Escape restores and is consumed, and a second one finds equal text and passes through. This is the one difference a host notices, and I think it is the right one, because a single press no longer risks throwing away a whole form over one mistyped box. I listen to `PreviewKeyDown` so that the decision is made before anything further along sees the key.

The `Text` setter needs care as well. If the program assigns a value while the box has focus, the remembered text is out of date, and Escape would silently replace the program's value with an older one. Having the setter renew the remembered state closes that gap. The generator assigns `Text` right after building the control beside a label, and there the extra work has no visible effect, because focus arrives later and records the state afresh. I also record the state once during construction, so that the two new members are never unset.

Both event subscriptions go in `constructorStrip`, which both constructors run, so the label variant and the panel variant behave alike. They could be declared in the markup instead, but keeping them in code puts the whole behaviour in one place and needs no second file to match. The constructor signatures stay as they are, so the generator's two calls need nothing new. I considered an option to switch the behaviour on per box, but that would leave two kinds of otherwise identical boxes on a form, with no sign of which is which.

There are some smaller cases. A user who retypes the original text by hand has nothing to restore, so Escape passes through and the colour waits for the check on leaving, as it does now. Boxes that accept line breaks need nothing special, since the whole text is put back as one string. Binding a field or switching on the preview while the user is in the middle of an edit would not renew the remembered colour. Both probably happen while the form is being set up, so I accept that.

Restoring does not tell the field anything by itself. The change is reported when the box is left, and I want to keep that as the single point of reporting. After an Escape the user still leaves the box in the ordinary way, and the check then runs on the restored text. Reporting from the key handler too would only make the field hear about one visit twice.

A test should pin down the two examples above, including the red colour and the caret at the end of the text. It should also show that Escape on unchanged text leaves the event unhandled, that a second Escape after a restore does the same, and that a value assigned through `Text` during an edit survives Escape. Switching windows halfway through an edit is worth trying by hand, since that is the case the choice of focus event is meant to cover.

@@ -2,7 +2,9 @@
  * A text box that a data entry control generator places on a form, bound to one data entry field
  * whose validity it shows by text colour. BindField colours the text at once, typing restores the
  * normal colour, and leaving the box checks the field again, reformats valid text and reports the
- * change through ValueChanged. An optional button passes the current text to the browser helper.
+ * change through ValueChanged. Escape, pressed while the text differs from what it was when the
+ * box was entered, puts that text and its colour back; otherwise the key is left to the form.
+ * An optional button passes the current text to the browser helper.
  * The availability node groups the control with its label or its panel so they are enabled
  * together. Either constructor must run before BindField, since parent is set there and field is
  * only set by BindField.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using CymeNex.DataEntry;
 using IxbeFen.Utility;
@@ -33,6 +36,18 @@
         private DataEntryField_BASE field;
 
         /// <summary>
+        /// The text Escape goes back to: what the box held when it was entered, or what the
+        /// program has assigned since.
+        /// </summary>
+        private string textOnEntry;
+
+        /// <summary>
+        /// The text colour that belongs to textOnEntry, so that an entry shown as invalid is shown
+        /// as invalid again.
+        /// </summary>
+        private Brush foregroundOnEntry;
+
+        /// <summary>
         /// Used beside a label: the label joins this control in the availability group, and
         /// buttonOpenLinkSize sizes only the link button, leaving the text box height to the
         /// layout.
@@ -71,11 +86,19 @@
 
             if (!hyperlink)
                 buttonOpenLink.Visibility = System.Windows.Visibility.Collapsed;
+
+            rememberEntryState();
+            txt.GotFocus += txt_GotFocus;
+            txt.PreviewKeyDown += txt_PreviewKeyDown;
         }
 
 
         public string Text {
-            set { txt.Text = value; }
+            set {
+                txt.Text = value;
+                // A value assigned while the user is in the box must not be undone by Escape.
+                rememberEntryState();
+            }
         }
 
 
@@ -161,6 +184,55 @@
         }
 
 
+        /// <summary>
+        /// Takes the present text and its colour as the state that Escape goes back to.
+        /// </summary>
+        private void rememberEntryState() {
+            textOnEntry = txt.Text;
+            foregroundOnEntry = txt.Foreground;
+        }
+
+
+        private void restoreEntryState() {
+            txt.Text = textOnEntry;
+            // Setting the text raises txt_TextChanged, which restores the normal colour, so the
+            // remembered colour has to be applied afterwards.
+            txt.Foreground = foregroundOnEntry;
+            txt.CaretIndex = txt.Text.Length;
+        }
+
+
+        /// <summary>
+        /// Follows logical focus, which stays here while another window is active or the context
+        /// menu is open, so returning from those does not replace the remembered text.
+        /// </summary>
+        private void txt_GotFocus(object sender, RoutedEventArgs e) {
+            try {
+                rememberEntryState();
+
+            } catch (Exception ex) {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Escape is only consumed when there is something to restore; in an unchanged box it
+        /// goes on to the form.
+        /// </summary>
+        private void txt_PreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.Key == Key.Escape && txt.Text != textOnEntry) {
+                    restoreEntryState();
+                    e.Handled = true;
+                }
+
+            } catch (Exception ex) {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+
         private void buttonOpenLink_Click(object sender, RoutedEventArgs e) {
             try {
                 HyperlinkUtility.OpenHyperlinkInBrowser(txt.Text);
